Scaling a profiler time tuple by a factor or divisor can leave its total one tick away from CPU plus blocking, even when they matched before. A total that matches its parts should still match after scaling, so displayed times add up. Totals that never matched should scale as today.

Multiplication and division both hand three scaled tick values to Round, which rounds each one separately. Two parts that land on a half can both move the same way while their exact sum is already whole, so a tuple whose total equals CPU plus blocking can come out with a total that does not. The comment above the multiplication operator admits this. Addition and subtraction do not have the problem, so only the two scaling operators need to change.

I want the total to follow the parts after rounding, but only when it equalled their sum beforehand. Summing unconditionally would be wrong, because the stored total may legitimately differ: the code editor statistics and the call grid build maximums with Max, which can mix two inputs. Keeping the rounded total and pushing the leftover tick into blocking would also restore the sum, but it would distort a measured part, and ProfilerTimeSpan already treats the total as the derived value. Round takes plain doubles and cannot know whether the source was consistent, so its behaviour stays the same and the decision sits in a step just before it.

Take CPU 3, blocking 3, total 6 divided by 2. Today the parts are 1.5 each and round to 2 and 2, while the total is 3; with the change the total becomes 4. CPU 1, blocking 1, total 2 times 0.5 gives 0, 0 and 1 today and 0, 0 and 0 afterwards. The mixed tuple 5, 7, 9 times 0.5 gives 2, 4 and 4 both before and after, since 9 is not 5 plus 7.

The cost is that a consistent total may sit one tick from its own rounded value; CPU and blocking results do not move. The sum is formed in doubles, so a division by zero still goes through the same conversion in Round, and exactness holds only while tick counts fit a double, a limit the scaling already has. Tests should pin the three examples, cover both operators, and check that scaling by 1 returns an equal tuple for ordinary tick counts. The header comment also needs to describe the new rule.

@@ -2,8 +2,9 @@
  * Holds CPU, blocking and total durations as three stored values, unlike ProfilerTimeSpan, where
  * the total is derived. Because the total is stored, the constructors accept any total without
  * checking it against the sum. Only the ProfilerTimeSpan constructor fills the total from the
- * span's sum. Every operator works on each component separately, so sums and differences of tuples
- * keep totals consistent with their parts, but scaling rounds each part on its own.
+ * span's sum. Sums and differences work on each component separately, which keeps totals consistent
+ * with their parts. Scaling rounds, so it sums the total from the rounded parts if the total matched
+ * its parts before.
  */
 using static WelvoTec.Shared.Exceptions;
 
@@ -73,17 +74,27 @@
     public static bool operator !=(ProfilerTimeTuple a, ProfilerTimeTuple b) => !a.Equals(b);
 
     /// <summary>
-    /// Rounding each component alone can break total = CPU + blocking: CPU 1, blocking 1, total 2
-    /// times 0.5 give 0.5, 0.5 and 1.0, which round to 0, 0 and 1.
+    /// Keeps total = CPU + blocking if it holds for the input: CPU 3, blocking 3, total 6 times 0.5
+    /// give 2, 2 and 4. Any other total is scaled and rounded on its own.
     /// </summary>
     public static ProfilerTimeTuple operator *(ProfilerTimeTuple a, double b)
     {
-        return Round(a.CpuTime.Ticks * b, a.BlockingTime.Ticks * b, a.TotalTime.Ticks * b);
+        return RoundScaled(a, a.CpuTime.Ticks * b, a.BlockingTime.Ticks * b, a.TotalTime.Ticks * b);
     }
 
     public static ProfilerTimeTuple operator /(ProfilerTimeTuple a, double b)
     {
-        return Round(a.CpuTime.Ticks / b, a.BlockingTime.Ticks / b, a.TotalTime.Ticks / b);
+        return RoundScaled(a, a.CpuTime.Ticks / b, a.BlockingTime.Ticks / b, a.TotalTime.Ticks / b);
+    }
+
+    private static ProfilerTimeTuple RoundScaled(ProfilerTimeTuple source, double cpuTicks, double blockingTicks,
+        double totalTicks)
+    {
+        if (source.TotalTime.Ticks == source.CpuTime.Ticks + source.BlockingTime.Ticks)
+        {
+            totalTicks = Math.Round(cpuTicks) + Math.Round(blockingTicks);
+        }
+        return Round(cpuTicks, blockingTicks, totalTicks);
     }
 
     public static ProfilerTimeTuple operator +(ProfilerTimeTuple a, ProfilerTimeTuple b) =>
